After all six tokens, the prison-opening sequence is skipped only when the next world's ID is 4, and it always waits 3.8 seconds and turns to -90 degrees. Designers should be able to set the locked world, the wait and the angle per scene in the inspector, without code changes.

When six tokens are earned, Start checks the next world's ID. Unless it is 4, Start hides the restart, home and next buttons. It then sets PrisonRotation to run from (0,0,0) to (0,0,-90) with a delay of 3.8f, and PrisonRotationFinished brings the buttons back and plays the bar animations. All three values are literals inside the switch. Pointing the locked world at a different entry, or timing the prison against a longer token animation, means changing code. The header comment also bakes the 4 into its description.

I want to keep the check in Start rather than move it into PrisonRotationFinished. The buttons are hidden in that same branch. Deciding later would hide them for a world that should stay locked. The simplest shape is three public serialized fields next to the other inspector references. Their initializers are 4, 3.8f and -90f, so existing scenes deserialize to exactly today's behaviour. Components created in code, as the tests do, get the same defaults. The tests only walk fields of type GameObject or Component, so an int and two floats do not disturb that setup.

With the defaults, a page whose next world has ID 4 still runs no rotation and keeps the buttons visible. A next world with ID 3 still rotates to -90 after 3.8 seconds. If a scene sets the locked ID to 5, a next world of 4 now hides the buttons and rotates, and a next world of 5 skips the rotation. An ID that no world carries, such as -1, makes the rotation always run, which is a reasonable way to disable the exception. Only the case 6 branch reads these values; fewer tokens are unaffected.

The header comment and the inline comment above the check both name 4, so both now describe the setting and its default. A test should confirm that the default still skips the prison for next world 4. It should also check that changing the locked ID moves that exception, with NextButton hidden right after Start for the world that now rotates.

@@ -2,13 +2,19 @@
  * Shows token progress for the current world page and the unlock of the next world. Start reads
  * the token count, labels both worlds, then enables the scale tweens of the first N tokens and
  * tells the last enabled one which method to call when it finishes. Six tokens end in
- * PlaySoundFinal and, unless the next world's ID is 4, in a prison rotation whose completion plays
- * the bar animations and brings back the hidden buttons. popPitch is shared by the sound methods:
- * PlaySound raises it, while PlaySoundLast and PlaySoundFinal reset it.
+ * PlaySoundFinal and, unless the next world's ID is lockedWorldID (4 by default), in a prison
+ * rotation whose completion plays the bar animations and brings back the hidden buttons. popPitch
+ * is shared by the sound methods: PlaySound raises it, while PlaySoundLast and PlaySoundFinal
+ * reset it.
  */
 using UnityEngine;
 
 public class TokensManager : MonoBehaviour {
+	// ID of the next world that keeps the prison closed after six tokens.
+	public int lockedWorldID = 4;
+	// Seconds the prison waits before it rotates, and the Z angle it rotates to.
+	public float prisonDelay = 3.8f;
+	public float prisonAngle = -90f;
 	public GameObject Token1;
 	public GameObject Token2;
 	public GameObject Token3;
@@ -113,17 +119,17 @@
 			Token5.gameObject.GetComponent<TweenScale>().enabled = true;
 			Token6.gameObject.GetComponent<TweenScale>().enabled = true;
 			Token6.gameObject.GetComponent<TweenScale>().callWhenFinished = "PlaySoundFinal";
-			// When the next world's ID is 4, the buttons stay visible and no rotation runs.
-			if(wm.getWorldByID(GameManager.instance.currentCountryPage + 1).worldID != 4){
+			// When the next world's ID is lockedWorldID, the buttons stay visible and no rotation runs.
+			if(wm.getWorldByID(GameManager.instance.currentCountryPage + 1).worldID != lockedWorldID){
 				Debug.Log("Rotation Called");
 				// The buttons stay hidden until PrisonRotationFinished turns them back on.
 				restartButton.SetActive(false);
 				homeButton.SetActive(false);
 				NextButton.SetActive(false);
 				PrisonRotation.from = new Vector3(0,0,0);
-				PrisonRotation.to = new Vector3(0,0,-90);
+				PrisonRotation.to = new Vector3(0,0,prisonAngle);
 				PrisonRotation.callWhenFinished = "PrisonRotationFinished";
-				PrisonRotation.delay = 3.8f;
+				PrisonRotation.delay = prisonDelay;
 				PrisonRotation.Reset();
 				PrisonRotation.enabled = true;
 			}
